The connect question panel can only hold one question properly. When InitView runs a second time on the same panel, the new draggables and slots are added on top of the old ones. A caption, picture or background from the earlier question also stays if the new one does not bring its own, and a picture that finishes loading late can land on the wrong question.

Running InitView again should show only the new question, ungraded, with anything it does not supply back to the panel's own look. A panel that gets one question should look as it does today.

InitView reads as if it fills an empty panel. It calls the base method, sets the submit label to "提交" and goes on to read the items. Nothing there removes what an earlier call built. The slot branch of Create clones the template and appends the component to slots, so a second call simply continues the same list. The panel is probably shown and hidden more than once in its life, so a second question on the same instance is a realistic use, although I still have to check how callers drive it.

Take a first question with three slots and a second with two. Under the present lines slots holds 3 entries after the first call and 5 after the second, and all five clones sit on the panel. The rule that decides when the submit button may appear probably compares against that list, so a student could fill both new slots and still be short. With the old items cleared first, the list holds 3 and then 2, and only the two new clones remain.

The shared widgets have the same problem in another form. A picture item writes its caption straight into subText and hides image until the sprite arrives, and a background item overwrites bgImage.sprite. Nobody remembers what was there before. If the first question has the caption "A" and the second has no picture item, the panel still says "A" under the second question. It should go back to whatever text the panel had before the first picture item touched it.

The third part is timing. GetSprite hands its result to a callback, and the success branch assigns the sprite without asking which question requested it. If question one asks for a picture, question two is loaded, and the answer then arrives, the old picture appears behind the new question's items and takes its position from the old info. Clearing the panel alone does not fix that, because the late callback undoes the clearing.

So I want one method, ClearView, that takes the previous question off the panel, and InitView calls it before anything is read. I prefer that to destroying and recreating the whole panel for each question, since that would push the burden onto every caller. I also prefer it to clearing when the panel is hidden: a panel that is hidden and shown again with the same question should keep its items.

For the clones I need their root objects. A draggable can be reached through its Drop component, but the Slot component is looked up with GetComponentInChildren because it may sit on a child of the template. Destroying the component's own object could then leave an empty frame behind. I therefore keep the root s of each slot in slotRoots, next to the slots list. The alternative of destroying every child of the panel is wrong, since the picture, the caption and the templates may well be children too.

Destroy only takes effect at the end of the frame. If I called it alone, old and new items would coexist for the rest of that frame, so I deactivate each object first. Deactivating might make a draggable send an event, depending on how Drop is written. For that reason ResetPanel comes after ClearView, so a counter change caused by the teardown is wiped out. An event sent from a deferred OnDestroy would escape this, and that is worth checking in Drop.

Calling ResetPanel also replaces the bare label assignment. Setting only the text is not enough on a panel that has already been graded, because the label would say "提交" while the rest of the state probably still waits for a reset. ResetPanel is already the place for the ungraded state, so I use it instead of repeating pieces of it. By the time it runs, the lists are empty, so it touches no old draggable or slot, and the new ones are created afterwards as they are now.

For the picture I have to decide when to remember the defaults. Awake looks natural, but a panel variant without a picture may leave image or subText unassigned, and reading them there would break something that works today. I save them just before the first picture item changes them, and the background just before its first successful sprite is assigned. A flag for each makes sure this happens once, so the second question does not store the first question's look as the default.

What to save follows from what the success branch changes: the sprite, the sibling order, the position and size, and the active flag. SetNativeSize has a less obvious effect as well, since in Unity it collapses anchorMax onto anchorMin. A picture laid out with stretched anchors would come back with the wrong rectangle if I restored only anchoredPosition and sizeDelta. So anchorMax is saved too and restored before those two.

For late sprites a simple number is enough. ClearView raises viewVersion, Create copies it, and the success branches return when the copy no longer matches. In the example above the first question's request carries 1, the second question makes the field 2, and the old sprite is dropped because 1 differs from 2. Today the same arrival replaces image.sprite and activates the picture. I put the check inside the success branch, so a failed load still logs its message exactly as before, even for an outdated request.

Comparing the item data itself would also tell questions apart, but only if every load brings a new object. The same question loaded twice might reuse it, and then a request from the first build would pass the check. A counter that changes with each InitView has no such gap. In that repeated case the first request is ignored and the second one brings the same picture, which is harmless.

On the first InitView nothing has been saved and both lists are empty, so ClearView only raises the counter and no widget is written. Single-question panels therefore keep their default caption, picture and background, and a matching version lets their sprites through. The one difference is that ResetPanel also runs there, which probably repeats what showing the panel has already done. While a second background loads, the panel's own background is visible instead of the previous question's, and it also stays if that load fails. The comment in that branch should say so.

A play mode test should load a three-slot question and then a two-slot one on the same panel, wait a frame and count the clones. It should also go from a question with picture, caption and background to one with none, and compare the text, both sprites, the rectangle, the sibling index and the active flag with the values from before the first load. A third case should hold back the first sprite until after the second InitView and assert that it never appears. A last one should grade the first question, load the second, and check that the next press grades.

@@ -43,6 +43,28 @@
     /// </summary>
     private int count = 0;
 
+    /// <summary>
+    /// Root objects of the slot clones. The Slot component may sit on a child, so the roots are
+    /// kept apart from slots for ClearView to destroy.
+    /// </summary>
+    private List<GameObject> slotRoots = new List<GameObject>();
+    /// <summary>
+    /// Raised for every new question, so that a sprite requested for an earlier one is dropped.
+    /// </summary>
+    private int viewVersion = 0;
+
+    // The panel's own picture, caption and background, saved before an item first changes them.
+    private bool isPictureSaved = false;
+    private string defaultText;
+    private Sprite defaultSprite;
+    private Vector2 defaultAnchorMax;
+    private Vector2 defaultPos;
+    private Vector2 defaultSize;
+    private int defaultIndex;
+    private bool defaultActive;
+    private bool isBgSaved = false;
+    private Sprite defaultBgSprite;
+
     private JsonData data;
     /// <summary>
     /// sText is fetched here and is written by InitView, so Awake must have run before InitView.
@@ -59,7 +81,10 @@
     {
         base.InitView();
 
-        sText.text = "提交";
+        // The panel may still hold an earlier question. The reset comes second, so that it also
+        // covers anything the removed items report while they are being hidden.
+        ClearView();
+        ResetPanel();
 
         JsonData js = null;
         // Items are read from "data" when that key exists, and otherwise from "classifysubject".
@@ -136,6 +161,8 @@
 
     void Create(GridDropInfo info)
     {
+        // Compared in the sprite callbacks, which may run after another question was loaded.
+        int version = viewVersion;
         // The type codes are "1" for draggable text, "2" for a slot, "3" for a picture with
         // caption, and "4" for the background. Any other value creates nothing.
         switch (info.type)
@@ -157,12 +184,14 @@
                 // children.
                 s.GetComponentInChildren<Slot>().Init(info);
                 slots.Add(s.GetComponentInChildren<Slot>());
+                slotRoots.Add(s);
                 s.name += info.idList;
                 SetPosAndSize(info, s);
                 s.SetActive(true);
                 break;
             //图片
             case "3":
+                SavePicture();
                 subText.text = info.content;
                 image.gameObject.SetActive(false);
                 // The picture stays hidden until its sprite arrives. On success it moves to the
@@ -172,6 +201,10 @@
                 {
                     if (isSuccess)
                     {
+                        if (version != viewVersion)
+                        {
+                            return;
+                        }
                         image.sprite = sprite;
                         image.SetNativeSize();
                         image.gameObject.transform.SetAsFirstSibling();
@@ -186,12 +219,21 @@
                 break;
             //底图
             case "4":
-                // Only the sprite changes, so the background keeps its layout. On failure the old
-                // sprite stays.
+                // Only the sprite changes, so the background keeps its layout. On failure the
+                // panel's own sprite stays.
                 Singleton<NetworkMgr>.GetInst().GetSprite(info.img, (isSuccess, msg, sprite) =>
                 {
                     if (isSuccess)
                     {
+                        if (version != viewVersion)
+                        {
+                            return;
+                        }
+                        if (!isBgSaved)
+                        {
+                            defaultBgSprite = bgImage.sprite;
+                            isBgSaved = true;
+                        }
                         bgImage.sprite = sprite;
                     }
                     else
@@ -203,6 +245,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the previous question off the panel: cloned items are destroyed, and the picture,
+    /// caption and background return to the panel's own. Before the first question nothing has
+    /// been saved or cloned, so no widget is touched.
+    /// </summary>
+    void ClearView()
+    {
+        viewVersion++;
+
+        // Destroy only takes effect at the end of the frame, so the items are hidden first.
+        foreach (Drop d in drops)
+        {
+            d.gameObject.SetActive(false);
+            Destroy(d.gameObject);
+        }
+        foreach (GameObject root in slotRoots)
+        {
+            root.SetActive(false);
+            Destroy(root);
+        }
+        drops.Clear();
+        slots.Clear();
+        slotRoots.Clear();
+
+        if (isPictureSaved)
+        {
+            subText.text = defaultText;
+            image.sprite = defaultSprite;
+            // SetNativeSize changes anchorMax, so it is restored before position and size.
+            image.rectTransform.anchorMax = defaultAnchorMax;
+            image.rectTransform.anchoredPosition = defaultPos;
+            image.rectTransform.sizeDelta = defaultSize;
+            image.rectTransform.SetSiblingIndex(defaultIndex);
+            image.gameObject.SetActive(defaultActive);
+        }
+        if (isBgSaved)
+        {
+            bgImage.sprite = defaultBgSprite;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the panel's own picture and caption. Only the first call saves anything.
+    /// </summary>
+    void SavePicture()
+    {
+        if (isPictureSaved)
+        {
+            return;
+        }
+        defaultText = subText.text;
+        defaultSprite = image.sprite;
+        defaultAnchorMax = image.rectTransform.anchorMax;
+        defaultPos = image.rectTransform.anchoredPosition;
+        defaultSize = image.rectTransform.sizeDelta;
+        defaultIndex = image.rectTransform.GetSiblingIndex();
+        defaultActive = image.gameObject.activeSelf;
+        isPictureSaved = true;
+    }
+
     private void SetPosAndSize(GridDropInfo info, GameObject go)
     {
         // pos must be "x,y", and a full-width comma is accepted. For example, "120，-40" gives
